After a backup, the closing message does not say what was actually archived. It is built from the settings rather than from the archives written. A WelleNex archive that fails without an error text is still reported as created. Mandant archives never appear. With neither WelleNex nor KingNotes data selected, the message still claims a KingNotes backup. If saving the chosen backup folder as the default fails, the backup stops without any message. The success message should list exactly the archives that were written, including each mandant. It should name archives that could not be written, and a failure to save the folder should be reported as an error.

Today the closing text for a successful backup comes entirely from `ProgressControlsData`. It starts with "Folgende Sicherungen wurden angelegt:" and then looks at `BackupWelleNexData`, `BackupKingNotesData` and the two configured network paths. It appends "--> WelleNex-Sicherung LOKAL", "NETZWERK" and the KingNotes lines accordingly. None of these lines depends on what `CreateBackup` really did. The comment above the block already admits this: the summary is built from the flags and configured paths, not from the archives actually written.

That leads to three concrete wrong reports.

First, the main WelleNex zip is guarded by `BackupWelleNexData && !BackupMan.CreateZip(bkData)`. It only stops the run when `BackupMan.ErrorString` is non-empty. If `CreateZip` returns false with an empty error string, the run continues and still ends in `FinishedWithSuccess`. The summary then lists "--> WelleNex-Sicherung LOKAL" even though no archive was written. The KingNotes zip behaves the same way.

Second, the mandant loop writes one archive per mandant. The summary never mentions any of them, so a user cannot tell from the message whether mandant data was saved.

Third, the else branch prints the KingNotes lines whenever `BackupWelleNexData` is false, without checking `BackupKingNotesData`. With both flags false, nothing is zipped, yet the message claims a local KingNotes backup.

There is a fourth gap before any archive is touched. When the chosen folder differs from `DefaultBackupOrder`, `PublicCode.WriteDefaultOrder` is called. On failure the code sets `zipError = "Falsche Datenbank."` and returns. `zipError` is never shown on that path, so the user clicks the button and nothing happens. The same assignment also runs when the write succeeds, leaving "Falsche Datenbank." in `zipError`. That value is later handed to the success call, where it is ignored for backups. So the text is dead in both cases.

The cause is that `CreateBackup` knows what happened but throws that knowledge away. `ProgressControlsData` then reconstructs it from settings. I want `CreateBackup` to record each outcome as it happens, and the success message to be built from that record. I keep two private static lists in the class, next to the other static state at the bottom. One holds the created archives and one holds those that failed without an error text. A small helper, `RegisterBackupResult`, takes a caption, the `BackupData` used for the zip and whether it was created. A created archive adds "--> caption LOKAL". It also adds "--> caption NETZWERK" when `NetworkSourcePath` is not empty. A failed one adds "--> caption" to the second list. `BuildBackupSummary` turns both lists into the text, and the Backup case in `ProgressControlsData` simply uses it.

The other route the code suggests is to extend `ProgressControlsData` with more parameters, such as a mandant count or per-archive booleans. I reject it for two reasons. `ProgressControlsData` is called from the main form with its current four arguments for a recovery error, so its signature has to stay as it is. More flags would also only reproduce the same guessing with more inputs. Recording outcomes in `CreateBackup` keeps the knowledge where it originates. The `BackupKingNotesData` parameter stays in the signature and is still passed everywhere. It just no longer drives the backup summary, and I note that in its doc comment.

The captions keep the existing wording where it exists. The stems are "WelleNex-Sicherung" and "KingNotes-Sicherung", so those lines read exactly as before. For mandants I build "Mandanten-Sicherung " plus the id, and append the cleaned name in parentheses when it is not empty. That avoids a dangling "()" for a mandant whose name reduces to nothing.

The network line mirrors the configured path as before. For WelleNex, `bkData.NetworkSourcePath` is assigned from `PublicCode.MainInfo.NetworkPath`, and for KingNotes from `KingNotesNetworkPath`. The old checks `!= ""` against those values therefore give the same answer. For mandants, the loop already sets `mandant.Item4 ?? ""`, so a mandant without an active network path gets no network line. The zip step probably treats an empty `NetworkSourcePath` as "no network part" in the same way. A successful `CreateZip` with a non-empty path therefore most likely includes the network data, which is what the line claims.

Where the lists are reset matters. I clear both right after the default-folder block and before `ManageControls` and the `InProgress` report. Every run then starts empty. This includes runs that later stop early, for example because the destination lies inside the WelleNex folder. Those runs end in `FinishedWithError`, whose text comes from `InfoMessage` and never reads the lists.

The default-folder failure now calls `mainForm.ManageControls(true, false, false)` and then `ProgressControlsData` with `FinishedWithError` before returning. This follows the pattern of the other error exits, which all run after `ManageControls`. The message keeps "Falsche Datenbank." as its second line, after a sentence saying that the folder could not be saved as the default. On success, `zipError` is no longer set to that text, so it stays "" unless a zip step fills it. The comment above the block no longer says the failure ends the backup "before any control changes". It now says the failure ends the backup before any archive is written and is reported as an error.

The control flow around each zip changes only in what it records. The main WelleNex zip becomes an `if ( BackupWelleNexData )` with a success branch that registers it. The failure branch keeps the early return for a non-empty `ErrorString` and otherwise registers the archive as not created. KingNotes gets the same shape inside its existing `if ( BackupKingNotesData )`. The mandant loop already returns on any failure, so only a registration after the failure check is needed. Return points, error texts and the order of the zips stay as they are.

Take a run with both flags true, `NetworkPath` set, `KingNotesNetworkPath` empty and one mandant with id "3" and name "mllerco" and no network. The old text is "WelleNex-Sicherung LOKAL", "WelleNex-Sicherung NETZWERK" and "KingNotes-Sicherung LOKAL". The new text has the same lines with "--> Mandanten-Sicherung 3 (mllerco) LOKAL" between the WelleNex and KingNotes lines. That order follows the order in which the archives are written.

Take another run with both flags false. The old message lists "--> KingNotes-Sicherung LOKAL". The new one says "Es wurde keine Sicherung angelegt." A run where the WelleNex zip fails silently now shows "--> KingNotes-Sicherung LOKAL" under the created archives and "--> WelleNex-Sicherung" under "Folgende Sicherungen konnten nicht angelegt werden:".

One visible side effect concerns direct callers. Anyone who reports a Backup success through `ProgressControlsData` without going through `CreateBackup` now gets the lists of the last run, or the "keine Sicherung" text. As far as I know only `CreateBackup` does that today, so nothing else should change.

Tests should pin down several cases. The exact summary for the two flag combinations above. A mandant with an empty cleaned name, which should show no parentheses. A silent `CreateZip` failure that still ends in success but appears under the not-created heading. A second backup in the same session, which must not repeat lines from the first. And a failing `WriteDefaultOrder`, which must now show the error view instead of returning silently.

@@ -138,17 +138,33 @@
                #region DefaultVorgabe schreiben
 
                // The chosen folder is stored only when it differs from the current default. A
-               // failed write ends the backup before any control changes.
+               // failed write ends the backup before any archive is written and is reported as an
+               // error.
                if ( LocalBackupPath != DefaultBackupOrder )
                {
                   bool ret = PublicCode.WriteDefaultOrder(LocalBackupPath, "Backup", ConnectionString);
 
-                  zipError = "Falsche Datenbank.";
-                  if ( !ret ) return;
+                  if ( !ret )
+                  {
+                     zipError = "Der Sicherungsordner konnte nicht als Vorgabe gespeichert werden."
+                                + Environment.NewLine + "Falsche Datenbank.";
+
+                     mainForm.ManageControls(true, false, false);
+                     ProgressControlsData(ApplicationTask.Backup, TaskState.FinishedWithError, BackupKingNotesData,
+                                          zipError);
+
+                     return;
+                  }
+
                   DefaultBackupOrder = LocalBackupPath;
                }
 
                #endregion
+
+               // Every run starts with an empty record, so the closing message only lists the
+               // archives of this run.
+               createdBackups.Clear();
+               skippedBackups.Clear();
 
                mainForm.ManageControls(true, false, false);
 
@@ -184,18 +200,28 @@
             }
 
             // With BackupWelleNexData false the main zip is skipped. A failed CreateZip that
-            // leaves ErrorString empty does not stop the backup.
-            if ( BackupWelleNexData && !BackupMan.CreateZip(bkData) )
-            {
-               zipError = BackupMan.ErrorString;
-
-               if ( zipError != "" )
+            // leaves ErrorString empty does not stop the backup, but the archive is listed as not
+            // created in the closing message.
+            if ( BackupWelleNexData )
+            {
+               if ( BackupMan.CreateZip(bkData) )
                {
-                  ProgressControlsData(ApplicationTask.Backup, TaskState.FinishedWithError, BackupKingNotesData,
-                                       zipError);
-                  BackupMan.ErrorString = "";
-
-                  return;
+                  RegisterBackupResult("WelleNex-Sicherung", bkData, true);
+               }
+               else
+               {
+                  zipError = BackupMan.ErrorString;
+
+                  if ( zipError != "" )
+                  {
+                     ProgressControlsData(ApplicationTask.Backup, TaskState.FinishedWithError, BackupKingNotesData,
+                                          zipError);
+                     BackupMan.ErrorString = "";
+
+                     return;
+                  }
+
+                  RegisterBackupResult("WelleNex-Sicherung", bkData, false);
                }
             }
 
@@ -230,6 +256,13 @@
 
                   return;
                }
+
+               // With id "3" and name "mllerco" the caption is "Mandanten-Sicherung 3 (mllerco)".
+               // An empty name leaves out the parentheses.
+               string mandantCaption = "Mandanten-Sicherung " + mandant.Item1;
+               if ( mandant.Item2 != "" ) mandantCaption += " (" + mandant.Item2 + ")";
+
+               RegisterBackupResult(mandantCaption, bkData, true);
             }
 
             if ( BackupKingNotesData )
@@ -247,7 +280,11 @@
                bkData.LocalElement = localElement;
                bkData.NetworkElement = networkElement;
 
-               if ( !BackupMan.CreateZip(bkData) )
+               if ( BackupMan.CreateZip(bkData) )
+               {
+                  RegisterBackupResult("KingNotes-Sicherung", bkData, true);
+               }
+               else
                {
                   zipError = BackupMan.ErrorString;
 
@@ -259,16 +296,42 @@
 
                      return;
                   }
-               }
-            }
-
-            // For a successful backup the message text is built from the flags, and InfoMessage is
-            // not shown.
+
+                  // Without an error text the backup goes on, but the KingNotes archive is listed
+                  // as not created.
+                  RegisterBackupResult("KingNotes-Sicherung", bkData, false);
+               }
+            }
+
+            // For a successful backup the message text is built from the archives recorded during
+            // this run, and InfoMessage is not shown.
             ProgressControlsData(ApplicationTask.Backup, TaskState.FinishedWithSuccess, BackupKingNotesData, zipError);
 
             #endregion
          }
       }
+
+         /// <summary>
+         /// Merkt sich für die Abschlussmeldung, ob eine Sicherung angelegt wurde. Die Netzwerkzeile
+         /// erscheint nur, wenn für die Sicherung ein Netzwerkquellpfad gesetzt war.
+         /// </summary>
+         /// <param name="Caption">Bezeichnung in der Meldung, zb: WelleNex-Sicherung</param>
+         /// <param name="Data">Die für die Sicherung verwendeten Daten</param>
+         /// <param name="Created">Wurde die .zip-Datei angelegt?</param>
+         private static void RegisterBackupResult(string Caption, BackupData Data, bool Created)
+         {
+            if ( !Created )
+            {
+               skippedBackups.Add("--> " + Caption);
+               return;
+            }
+
+            createdBackups.Add("--> " + Caption + " LOKAL");
+
+            // An empty network source path means the archive has no network part.
+            if ( Data.NetworkSourcePath != "" )
+               createdBackups.Add("--> " + Caption + " NETZWERK");
+         }
 
          /// <summary>
          /// Sammele die aktiven Networkpfade für jeden Mandaten und die Pfad IDs
@@ -614,11 +677,46 @@
       public static TaskState CurrentProgressState = TaskState.FinishedWithSuccess;
 
       /// <summary>
+      /// Baut die Abschlussmeldung einer Sicherung aus den im letzten Durchlauf angelegten und
+      /// nicht angelegten Sicherungen.
+      /// </summary>
+      /// <returns>Text für die Abschlussmeldung</returns>
+      private static string BuildBackupSummary()
+      {
+         string text;
+
+         if ( createdBackups.Count > 0 )
+         {
+            text = "Folgende Sicherungen wurden angelegt:" + Environment.NewLine;
+
+            for ( int i = 0; i < createdBackups.Count; i++ )
+               text = text + Environment.NewLine + createdBackups[i];
+         }
+         else
+         {
+            // Both flags off, or every archive failed without an error text.
+            text = "Es wurde keine Sicherung angelegt.";
+         }
+
+         if ( skippedBackups.Count > 0 )
+         {
+            text = text + Environment.NewLine + Environment.NewLine
+                   + "Folgende Sicherungen konnten nicht angelegt werden:" + Environment.NewLine;
+
+            for ( int i = 0; i < skippedBackups.Count; i++ )
+               text = text + Environment.NewLine + skippedBackups[i];
+         }
+
+         return text;
+      }
+
+      /// <summary>
       /// Enthält die Statusinformationen von JalreLia - setzt abhängige Controls
       /// </summary>
       /// <param name="Task">Inhalt: Backup oder Recovery</param>
       /// <param name="State">Inhalt: Status - inProgress, FinishedWithSuccess, FinishedWithError</param>
-      /// <param name="BackupKingNotesData">Faktor ob auch die KingNotes-Daten gesichert werden sollen</param>
+      /// <param name="BackupKingNotesData">Faktor ob auch die KingNotes-Daten gesichert werden sollen
+      /// (für die Sicherungsmeldung nicht ausgewertet, diese folgt aus den angelegten Sicherungen)</param>
       /// <param name="InfoMessage">Sonstige Infos</param>
       internal static void ProgressControlsData(
          ApplicationTask Task, TaskState State, bool BackupKingNotesData, string InfoMessage)
@@ -660,33 +758,10 @@
                   {
                      mainForm.lblProgressHeader.Text = "Backup durchgeführt";
 
-                     pText = "Folgende Sicherungen wurden angelegt:" + Environment.NewLine;
-
-                     // The summary is built from the flags and configured paths, not from the
-                     // archives actually written. Network lines appear only when a network path is
-                     // set.
-                     if ( BackupWelleNexData )
-                     {
-                        pText = pText + Environment.NewLine + "--> WelleNex-Sicherung LOKAL";
-
-                        if ( PublicCode.MainInfo.NetworkPath != "" )
-                           pText = pText + Environment.NewLine + "--> WelleNex-Sicherung NETZWERK";
-
-                        // KingNotes lines are added inside the WelleNex branch only when KingNotes
-                        // data was requested. Without WelleNex data, KingNotes is always listed.
-                        if ( BackupKingNotesData )
-                        {
-                           pText = pText + Environment.NewLine + "--> KingNotes-Sicherung LOKAL";
-                           if ( PublicCode.MainInfo.KingNotesNetworkPath != "" )
-                              pText = pText + Environment.NewLine + "--> KingNotes-Sicherung NETZWERK";
-                        }
-                     }
-                     else
-                     {
-                        pText = pText + Environment.NewLine + "--> KingNotes-Sicherung LOKAL";
-                        if ( PublicCode.MainInfo.KingNotesNetworkPath != "" )
-                           pText = pText + Environment.NewLine + "--> KingNotes-Sicherung NETZWERK";
-                     }
+                     // The summary lists the archives recorded during the last backup run in the
+                     // order they were written, so an archive that was not written is never
+                     // reported as created.
+                     pText = BuildBackupSummary();
                   }
                   break;
 
@@ -825,6 +900,16 @@
       /// Wenn false, werden nur die KingNotes-Datensätze (falls vorhanden), gesichert
       /// </summary>
       public static bool BackupWelleNexData;
+
+      /// <summary>
+      /// Während der laufenden Sicherung angelegte Sicherungen (Zeilen für die Abschlussmeldung)
+      /// </summary>
+      private static readonly List<string> createdBackups = new List<string>();
+
+      /// <summary>
+      /// Sicherungen, die ohne Fehlermeldung nicht angelegt wurden (Zeilen für die Abschlussmeldung)
+      /// </summary>
+      private static readonly List<string> skippedBackups = new List<string>();
    }
 
    /// <summary>
